When a written PSD file has a wrong chunk header, nothing shows how the header came about. A chunk is silently classed as primary, secondary or unsupported, its header size is silently chosen from that, and the header bytes are written without a record. The class can even write a 16-byte header for a chunk it reports as 12 bytes, unnoticed. We want these decisions to be traceable under the name ZenviNor.ChunkDescriptor, with contradictions standing out as warnings. Tracing must be off by default, and written bytes and returned values must stay as they are.

The header of a chunk depends on three decisions that are made at different times. ResolveState stores a classification in the state field, GetHeaderSize turns that classification and a version into 12 or 16, and WriteHeader emits id, size and CRC in a width chosen by its wideCrc argument. None of the three leaves any record today. If a reader rejects the resulting file, the only way to learn which decision was wrong is to step through the code with a debugger.

The most useful fact to expose is that the size and the width come from separate inputs. GetHeaderSize returns 16 only when version is 2 and IsSupported is true, while WriteHeader looks only at wideCrc. ResourceList, for example, passes version > 1 as the width. Nothing compares the two answers, so an Unsupported chunk can be measured as 12 bytes and written as 16.

A concrete call shows this. Take a chunk whose state is Unsupported, with GetSize returning 100 and GetCrc returning 20, and call WriteHeader with id 943863348 and wideCrc true. The present code writes 4 + 4 + 8 = 16 bytes and says nothing, although GetHeaderSize gives 12 for that chunk in every version. If a caller sums lengths with GetHeaderSize, its total is probably 4 bytes short for that chunk.

With the new code the same 16 bytes go out, but a warning precedes them when tracing is on. It names the concrete type and the 16-byte length, shows the id as '8B64' (943863348) and the size as '...d' (100), and gives the CRC as 20 and the state as Unsupported. It ends by saying that GetHeaderSize gives 12 for this state. That is enough to find the chunk in a hex dump and to see which two answers disagree.

The second silent case is a classification that changes. ResolveState assigns state unconditionally, so a later call with a different id replaces an earlier result. Suppose state is Primary and ResolveState then receives an id that is in neither set. State becomes Unsupported, and GetHeaderSize(2) goes from 16 to 12. PayloadChunk calls ResolveState itself with linkageVersion, so the method is not used only from inside this class. I keep the assignment as it is, remember the previous value, and report a real change as a warning.

A first resolution, or a repeated one with the same result, is ordinary behaviour and goes out at the verbose level. Unsupported by itself is not a warning either. Most chunk kinds probably fall into that group and use the 12-byte header quite correctly, so a warning for each of them would bury the two contradictions that matter.

I choose a TraceSource over plain Trace.WriteLine because a source has its own name and its own level. Created with only a name, it starts with its switch off, so a program that embeds this library sees no new output. Throwing an exception on the contradiction would be stronger, but it would stop writes that succeed today. I cannot be sure that each such write is wrong, since a subclass may account for its header length in some other way.

The trace code must not influence what it observes. IsSupported can resolve the state as a side effect, so calling it from WriteHeader just to produce a message could fix a classification earlier than before. The write report therefore reads the state field directly. The consequence is that a chunk still Unresolved at write time gets no mismatch warning. Its verbose message shows Unresolved, which is honest and still helpful.

The same care applies to GetSize and GetCrc, which are abstract and may do real work in a subclass. WriteHeader calls each of them once today, and it still does, in the same order. The results are held in locals that serve both the byte conversion and the message. The logged numbers are therefore exactly the ones that were converted, and a getter with side effects runs no more often than it did.

The report is made before the first stream.Write call, so a write that fails halfway still leaves a trace of the header that was being written. The opposite mismatch, a narrow header for a supported chunk, cannot be judged there. WriteHeader does not receive the version, and for any version other than 2 the 12-byte form is right. The verbose entries from GetHeaderSize and WriteHeader can be compared by hand in that case.

Ids are hard to recognise as decimal numbers, so the messages show the four big-endian bytes as text as well. A byte outside printable ASCII becomes a dot, which keeps control characters out of a log. ToString keeps its present text, since something may depend on it. All formatting sits behind a check of the source's switch, so with tracing off the extra cost is little more than that check and a few comparisons. TraceEvent calls are compiled only where TRACE is defined, and I still have to check that the release build defines it.

A test should attach a listener to the source and use a small subclass with fixed values. It should pin down one warning for a wide header on an Unsupported chunk, none for the narrow form, and one warning when ResolveState moves a chunk from Primary to Unsupported. It should also check that GetHeaderSize still returns 12 and 16 in the same cases, and that the written bytes are identical with tracing on and off. A last case should write the header of an Unresolved chunk and confirm that its state is still Unresolved afterwards.

@@ -2,7 +2,8 @@
  * Abstract chunk base that sorts its identifier into primary, secondary or unsupported and writes
  * a big-endian header of id, size and CRC. Subclasses write the body through WriteBody. The
  * sorting result is cached in one state field, and IsPrimary, IsSupported and GetHeaderSize all
- * read it.
+ * read it. The sorting, the header size and each written header are reported through the trace
+ * source ZenviNor.ChunkDescriptor, which is off by default.
  */
 using ZenviNor;
 
@@ -30,6 +31,17 @@
 	/// Set of ids treated as Secondary when they are not in primaryIds; it holds a single key.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<int, byte> secondaryIds;
+
+	private const int StateEvent = 1;
+
+	private const int HeaderSizeEvent = 2;
+
+	private const int HeaderWriteEvent = 3;
+
+	/// <summary>
+	/// Reports how headers come about. Ordinary steps are Verbose, contradictions are Warning.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource headerTrace = new System.Diagnostics.TraceSource("ZenviNor.ChunkDescriptor");
 
 	private ChunkState state;
 
@@ -114,6 +126,50 @@
 		return GetType().Name + ResourceStrings2.GetString(-923668051) + idText + ResourceStrings2.GetString(-923668039) + GetId().ToString(ResourceStrings2.GetString(-923320733)) + ResourceStrings2.GetString(-923668082) + sizeText + ResourceStrings2.GetString(-923668039) + GetSize().ToString(ResourceStrings2.GetString(-923320733)) + ResourceStrings2.GetString(-923668079) + GetCrc().ToString(ResourceStrings2.GetString(-923320733));
 	}
 
+	/// <summary>
+	/// Shows the four big-endian bytes of a value as text, with a dot for each byte outside
+	/// printable ASCII, followed by the number itself.
+	/// </summary>
+	private static string FormatId(int id)
+	{
+		byte[] bytes = BigEndianConverter.Int32ToBigEndianBytes(id);
+		char[] text = new char[bytes.Length];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			text[i] = ((bytes[i] >= 32 && bytes[i] < 127) ? (char)bytes[i] : '.');
+		}
+		return "'" + new string(text) + "' (" + id + ")";
+	}
+
+	/// <summary>
+	/// A state that changes after it was resolved is a Warning, because earlier answers of
+	/// IsPrimary, IsSupported and GetHeaderSize may no longer hold.
+	/// </summary>
+	private void TraceState(int id, ChunkState previous)
+	{
+		bool changed = previous != ChunkState.Unresolved && previous != state;
+		System.Diagnostics.TraceEventType level = (changed ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose);
+		if (headerTrace.Switch.ShouldTrace(level))
+		{
+			headerTrace.TraceEvent(level, StateEvent, "{0}: id {1} gives state {2}, previous state {3}", GetType().Name, FormatId(id), state, previous);
+		}
+	}
+
+	/// <summary>
+	/// A wide header on an Unsupported chunk is a Warning, because GetHeaderSize gives 12 for it.
+	/// Reads the state field without resolving it, so that tracing has no effect on the chunk.
+	/// </summary>
+	private void TraceHeader(int id, int size, int crc, bool wideCrc, int length)
+	{
+		bool mismatch = wideCrc && state == ChunkState.Unsupported;
+		System.Diagnostics.TraceEventType level = (mismatch ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose);
+		if (headerTrace.Switch.ShouldTrace(level))
+		{
+			string note = (mismatch ? "; GetHeaderSize gives 12 for this state" : "");
+			headerTrace.TraceEvent(level, HeaderWriteEvent, "{0}: writing {1}-byte header, id {2}, size {3}, CRC {4}, state {5}{6}", GetType().Name, length, FormatId(id), FormatId(size), crc, state, note);
+		}
+	}
+
 	internal static bool IsKnownId(int id)
 	{
 		return primaryIds.ContainsKey(id);
@@ -125,18 +181,21 @@
 	/// </summary>
 	internal int GetHeaderSize(int version)
 	{
-		if (version != 2 || !IsSupported())
-		{
-			return 12;
-		}
-		return 16;
+		int headerSize = ((version != 2 || !IsSupported()) ? 12 : 16);
+		if (headerTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			headerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, HeaderSizeEvent, "{0}: header size {1} for version {2}, state {3}", GetType().Name, headerSize, version, state);
+		}
+		return headerSize;
 	}
 
 	internal void ResolveState(int id)
 	{
 		// An id found in both sets becomes Primary, and an id found in neither becomes
 		// Unsupported.
+		ChunkState previous = state;
 		state = (IsKnownId(id) ? ChunkState.Primary : (secondaryIds.ContainsKey(id) ? ChunkState.Secondary : ChunkState.Unsupported));
+		TraceState(id, previous);
 	}
 
 	/// <summary>
@@ -156,16 +215,19 @@
 		// Writes id, size and CRC in that order, each big-endian; in the wide form the int CRC is
 		// widened to long and goes through the Int64 converter.
 		byte[] value = BigEndianConverter.Int32ToBigEndianBytes(id);
-		byte[] value2 = BigEndianConverter.Int32ToBigEndianBytes(GetSize());
+		int size = GetSize();
+		int crc = GetCrc();
+		byte[] value2 = BigEndianConverter.Int32ToBigEndianBytes(size);
 		byte[] value3;
 		if (wideCrc)
 		{
-			value3 = BigEndianConverter.Int64ToBigEndianBytes(GetCrc());
+			value3 = BigEndianConverter.Int64ToBigEndianBytes(crc);
 		}
 		else
 		{
-			value3 = BigEndianConverter.Int32ToBigEndianBytes(GetCrc());
-		}
+			value3 = BigEndianConverter.Int32ToBigEndianBytes(crc);
+		}
+		TraceHeader(id, size, crc, wideCrc, value.Length + value2.Length + value3.Length);
 		stream.Write(value);
 		stream.Write(value2);
 		stream.Write(value3);
